ProductInfo decides whether a product can be bought using only the end of its sale window. OnSale.From is never checked, so CanBuy is already true for a sale that has not started yet. Sale times sent as UTC are also compared directly with the local clock, which shifts the time left by the zone offset. All of this can only be evaluated against the current clock, so it cannot be checked for a chosen instant. Sale-window answers should respect both ends of the window, handle UTC times correctly, and be available for any given moment.

Today every time-based answer on ProductInfo goes through OnSaleSpan, which returns TimeSpan.MaxValue when OnSale is null and otherwise OnSale.To - DateTime.Now. CanBuy requires OnlinePrice != null, InStock and OnSaleSpan > TimeSpan.Zero. OnSaleStatus reads the span once and maps it to NullOnSale, ExpiredAction below one second, or ValidOnSale. ProductSaleInterval carries From, To and Qty, but nothing in the file ever reads From. A window that opens tomorrow therefore looks exactly like one that is open now.

That is the real gap. A phone screen that lets the user buy whenever CanBuy is true will offer the purchase before the sale begins, at a price the server will probably not honour yet. The fix belongs in this file, because deciding what the sale window means is exactly what ProductInfo is for.

The second weakness is the clock. DateTime subtraction ignores Kind. If the protocol layer produces a To with DateTimeKind.Utc, then OnSale.To - DateTime.Now mixes a UTC wall time with a local one, and the result is off by the zone offset. Unspecified and Local values are already treated as local today, and that must not change. Only values explicitly marked UTC should be converted.

The third weakness is testability. Each getter reads DateTime.Now on its own, so nothing can pin a case like "0.5 seconds before To" without racing the clock. Callers that want to show several answers for the same instant also cannot get them. OnSaleStatus works around this internally by reading the span once, but CanBuy and OnSaleStatus still read the clock separately.

I want the logic to live in two layers. ProductSaleInterval gets small methods that take a now argument: TimeLeft, TimeUntilStart, HasStarted, HasEnded and IsActive. They share a private static ToLocal helper that converts only DateTimeKind.Utc values with ToLocalTime and leaves the others untouched. The helper is applied to now as well, so a caller passing DateTime.UtcNow gets the same answer as one passing DateTime.Now.

ProductInfo then gets instant-taking twins of its derived values: CanBuyAt, GetOnSaleSpan and GetOnSaleStatus, plus GetTimeUntilSaleStart. The existing properties become one-line wrappers that pass DateTime.Now, so their names, types and meaning for current callers stay intact.

I deliberately use methods, not new properties, on both classes. Both are [Serializable] protocol types, and ProductInfo already exposes computed get-only properties that a serializer might pick up. Adding more would risk changing what goes over the wire or into saved data. Methods carry no state and add nothing to any stored form.

Another option the code invites is a new OnSaleStatus member for "not started". The enum lives outside this file, however, and other code probably switches over its three members, so extending it is not a local change. Instead, OnSaleStatus keeps judging only the end of the window, and its comment now says so. GetTimeUntilSaleStart is the way to tell an upcoming sale from a running one, and CanBuyAt is the only existing answer whose result changes. It returns false while From still lies ahead.

CanBuyAt keeps the old order of checks. Missing price or stock gives false first. A null OnSale gives true, which matches the old result, since MaxValue > Zero was true. With a window present, the sale must have started and GetOnSaleSpan(now) must be positive. I keep the strict > Zero from the old CanBuy, so the boundary at To is unchanged: exactly at To, CanBuy is false. HasStarted uses TimeUntilStart(now) <= Zero, so exactly at From the sale counts as begun. That is the natural reading of a start time.

Here is a worked example for the start. Take now as 2024-05-01 12:00 local, From as 2024-05-02 00:00 and To as 2024-05-03 00:00, both Unspecified, with a price and in stock. Today OnSaleSpan is 36 hours, OnSaleStatus is ValidOnSale and CanBuy is true. With the new lines, GetOnSaleSpan still gives 36 hours and the status stays ValidOnSale. GetTimeUntilSaleStart gives 12 hours, HasStarted is false, and CanBuy becomes false. At 2024-05-02 00:00 exactly, CanBuy turns true.

Here is a worked example for UTC. Take a machine at UTC+3, now as 14:00 local, and To as 12:00 with Kind Utc. Today 12:00 - 14:00 gives minus two hours, so the status is ExpiredAction and CanBuy is false, even though the sale has an hour left in real time. With the new lines, To becomes 15:00 local, the span is one hour, the status is ValidOnSale, and CanBuy is true if the window has started.

There are a few edge cases. If the server omits From, it deserialises to DateTime.MinValue with Unspecified kind, so HasStarted is true and nothing is blocked that is not blocked today. GetOnSaleSpan still returns MaxValue only for a null window, so the NullOnSale check in GetOnSaleStatus keeps working. GetTimeUntilSaleStart clamps to Zero for a missing or already started window, so a positive value always means "still ahead". Qty is left alone, because nothing in the file says what a zero or null quantity should mean. The comment about To being 0.5 seconds ahead remains true: CanBuy can still be true while the status is ExpiredAction.

No caller needs to change. NameWithBrand, the image getters and the plain data classes are untouched. The ProductDetails sibling has its own copy of the span logic and probably deserves the same treatment later, but that is a separate change. The file header and the ProductInfo summary describe only properties and the clock, so both need a sentence about the instant-taking methods. The CanBuy comment now has to mention the start of the window.

A test should fix now and check the following. CanBuyAt is false one second before From, true at From, and false at To. GetOnSaleStatus gives ExpiredAction at To minus 0.5 seconds while CanBuyAt is still true. A null OnSale gives MaxValue, NullOnSale, a Zero start span and CanBuyAt true. A Utc-kind To matches the same instant given as local. Passing DateTime.UtcNow and DateTime.Now for the same moment gives identical spans.

@@ -3,7 +3,9 @@
  * that the client's communication protocol carries, as settable properties with no validation.
  * Most classes only hold values. ProductInfo alone computes things: read-only properties derive
  * image paths, a display name, a time left on sale, a sale status and a buy flag from its stored
- * fields. Every derived value is recomputed on each read, and none of them is stored.
+ * fields. Every derived value is recomputed on each read, and none of them is stored. The
+ * time-based values also come as methods that take the instant to judge, and ProductSaleInterval
+ * offers the same per-instant checks for its own window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Stored prices, stock, sale window and image feed the read-only properties below. Those
 	/// change whenever the stored fields change, and the time-based ones also change as the clock
-	/// moves.
+	/// moves. Each time-based property reads DateTime.Now; its method twin takes the instant instead.
 	/// </summary>
 	[Serializable]
 	public class ProductInfo
@@ -109,13 +111,28 @@
 		}
 		
 		/// <summary>
-		/// All three conditions must hold. A product with no OnSale window is not blocked by the
-		/// sale check, because OnSaleSpan then reports TimeSpan.MaxValue.
+		/// CanBuyAt judged against DateTime.Now. A product with no OnSale window is not blocked by
+		/// the sale checks; one whose window has not begun yet cannot be bought.
 		/// </summary>
 		public bool CanBuy {
 			get {
-				return OnlinePrice != null && InStock && OnSaleSpan > TimeSpan.Zero;
-			}
+				return CanBuyAt(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// OnlinePrice must be set and InStock true. With an OnSale window, From must not lie after
+		/// now and To must lie after it. A product with no window passes the sale checks.
+		/// </summary>
+		public bool CanBuyAt(DateTime now)
+		{
+			if(OnlinePrice == null || !InStock) {
+				return false;
+			}
+			if(OnSale == null) {
+				return true;
+			}
+			return OnSale.HasStarted(now) && GetOnSaleSpan(now) > TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -124,11 +141,33 @@
 		/// </summary>
 		public TimeSpan OnSaleSpan {
 			get {
-				if(OnSale == null) {
-					return TimeSpan.MaxValue;
-				}
-				return OnSale.To - DateTime.Now;
-			}
+				return GetOnSaleSpan(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Time left until OnSale.To as seen at now. A To or now marked as UTC is converted to local
+		/// time first. Negative once To has passed; TimeSpan.MaxValue when there is no window.
+		/// </summary>
+		public TimeSpan GetOnSaleSpan(DateTime now)
+		{
+			if(OnSale == null) {
+				return TimeSpan.MaxValue;
+			}
+			return OnSale.TimeLeft(now);
+		}
+		
+		/// <summary>
+		/// Time left until OnSale.From as seen at now. TimeSpan.Zero when there is no window or the
+		/// window has already begun, so a positive value always means the sale is still ahead.
+		/// </summary>
+		public TimeSpan GetTimeUntilSaleStart(DateTime now)
+		{
+			if(OnSale == null) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan span = OnSale.TimeUntilStart(now);
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -145,21 +184,31 @@
 		}
 		
 		/// <summary>
-		/// Reads OnSaleSpan once so that both checks see the same instant.
+		/// GetOnSaleStatus judged against DateTime.Now.
 		/// </summary>
 		public OnSaleStatus OnSaleStatus {
 			get {
-				TimeSpan span = OnSaleSpan;
-				if(span == TimeSpan.MaxValue)
-					return OnSaleStatus.NullOnSale;
-				// Under one second counts as expired even while the span is still positive. With
-				// To 0.5 seconds ahead, CanBuy can still be true while the status here is already
-				// ExpiredAction.
-				if(span.TotalSeconds < 1) {
-					return OnSaleStatus.ExpiredAction;
-				}
-				return OnSaleStatus.ValidOnSale;
-			}
+				return GetOnSaleStatus(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the span once so that both checks see the same instant. Only the end of the window
+		/// is judged here: a window whose From lies ahead still reports ValidOnSale while CanBuyAt
+		/// gives false for it, and GetTimeUntilSaleStart tells the two cases apart.
+		/// </summary>
+		public OnSaleStatus GetOnSaleStatus(DateTime now)
+		{
+			TimeSpan span = GetOnSaleSpan(now);
+			if(span == TimeSpan.MaxValue)
+				return OnSaleStatus.NullOnSale;
+			// Under one second counts as expired even while the span is still positive. With
+			// To 0.5 seconds ahead, CanBuy can still be true while the status here is already
+			// ExpiredAction.
+			if(span.TotalSeconds < 1) {
+				return OnSaleStatus.ExpiredAction;
+			}
+			return OnSaleStatus.ValidOnSale;
 		}
 	}
 	
@@ -263,6 +312,50 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Time left until To as seen at now. Values marked as UTC are converted to local time
+		/// first; Local and Unspecified values are taken as local.
+		/// </summary>
+		public TimeSpan TimeLeft(DateTime now)
+		{
+			return ToLocal(To) - ToLocal(now);
+		}
+		
+		/// <summary>
+		/// Time left until From as seen at now, converted the same way as TimeLeft. Negative once
+		/// From has passed.
+		/// </summary>
+		public TimeSpan TimeUntilStart(DateTime now)
+		{
+			return ToLocal(From) - ToLocal(now);
+		}
+		
+		/// <summary>
+		/// True from the instant From is reached onwards.
+		/// </summary>
+		public bool HasStarted(DateTime now)
+		{
+			return TimeUntilStart(now) <= TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True from the instant To is reached onwards.
+		/// </summary>
+		public bool HasEnded(DateTime now)
+		{
+			return TimeLeft(now) <= TimeSpan.Zero;
+		}
+		
+		public bool IsActive(DateTime now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+		
+		static DateTime ToLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
 	}
 	
 	[Serializable]
